A motion search session returns one time for every event that reports motion. Someone walking through a scene for a minute can therefore fill the result with times that lie a moment apart, and separate incidents drown among them. Let whoever creates a session set MinimumTriggerInterval, so that no two returned times lie closer together than that, with the earliest reported detection winning. Left unset, the result must stay exactly as it is today. A negative interval should be refused, and so should changing it once the search has been started.

MotionDetectedHandler does one thing with an event: if MotionDetected is set, it adds e.Time to triggeredTimes. Nothing looks at how near that time is to one already in the list. SearchAsync then returns that same list, so its length follows the number of positive events and not the number of things that happened in the scene.

How dense those events are is decided by the searcher, which probably analyses frames at some regular step. Motion that lasts longer than a step then gives a run of nearly identical times. For someone reviewing recordings, the useful answer is a modest set of places to look at. A run of hits one second apart says little more than its first entry, and it makes the next incident harder to find.

I want the thinning to happen in the session, since this is where the detections are collected. The caller could filter the returned list, but then every consumer would need the same rule, and the list would already have grown to full size. Changing the detector is the wrong level too: it should go on saying truthfully whether there is motion, while how many results are wanted is a question about the result.

The setting becomes a property on the session, with TimeSpan.Zero as its default. A further constructor argument looks natural at first, but sessions are probably built by a container or a factory delegate, and a changed or second constructor could alter how that resolves. An extra parameter on SearchAsync would no longer match IImageMotionSearchSession, which the class implements. A property leaves both alone. The cost is that code holding only the interface cannot set it, so the place that creates the concrete session has to do so.

There are two reasonable rules for merging. One treats a detection as a continuation if it is close to the previous detection, which collapses an hour of steady motion into one hit. The other demands a distance from the times already kept, which leaves a mark at regular distances through that hour. I prefer the second, because long activity stays visible along its whole length, and because the promise is easy to state: any two returned times are at least the interval apart.

Take an interval of five seconds and detections at 10:00:00, 10:00:02, 10:00:04, 10:00:06 and 10:00:11. The present handler adds all five. With the check in place, 10:00:00 is kept, the next two are two and four seconds from it and are dropped, 10:00:06 is six seconds away and is kept, and 10:00:11 is exactly five seconds from 10:00:06. The comparison is a strict less-than, so that last one is kept as well, and the result is 10:00:00, 10:00:06 and 10:00:11.

Comparing only with the last kept time would be enough if events always came in time order. I do not want to rely on that, as the existing comment on the return value speaks only of the order in which events arrived. Suppose detections come as 10:00:00, 10:00:20 and then 10:00:02. Against the last entry alone, 10:00:02 is eighteen seconds away and would slip in, two seconds from the first. So I compare with every kept time, use the absolute distance through Duration, and start from the end because the nearest time is usually the latest one.

That scan costs something, but the interval itself limits it: kept times cannot be packed more tightly than the interval, so the list stays short compared with the raw detections. With the default there is no such limit, and scanning would be wasted work on a long search. The helper therefore returns at once when the interval is zero. Even without that shortcut a repeated time would survive, because a distance of zero is not less than zero, but skipping the loop keeps the default path as cheap as it is now.

The first detection to arrive wins, even when a later event carries an earlier time. If 10:00:04 arrives before 10:00:00, a five second interval keeps 10:00:04. Replacing kept entries would break the arrival order of the list and could leave neighbours too close again. The documentation on the property should say this plainly, so that nobody expects the earliest clock time of a cluster.

Two kinds of assignment make no sense. A negative interval has no meaning here, so it raises ArgumentOutOfRangeException. A change after the search has started would produce a list thinned by two different rules, so it raises InvalidOperationException. hasBeenStarted is the right thing to test, as SearchAsync sets it before Initialize runs and thus before any event can arrive. I will not reuse ThrowIfAlreadyStarted for this, because its purpose is to reject a second start, and here the message ought to speak about the interval.

The comment above the return statement says that the list holds every time reported with MotionDetected set. That is no longer true once an interval is given, so it has to be reworded, and the overview at the top of the file should mention the option. The comment on the flag should also record that it now fixes the interval for the run. Progress reporting needs no attention, since the check sits only in the handler for motion results.

Tests can use a fake searcher that raises chosen events. They should pin down that the default keeps everything, including two equal times, that the five second example gives exactly the three times above, and that the out-of-order example gives only 10:00:00 and 10:00:20. An event with MotionDetected false must neither appear in the result nor suppress a neighbour. Finally, a negative value must throw and leave the earlier setting in force, and so must an assignment after SearchAsync has been called.

@@ -3,7 +3,8 @@
  * was detected. SearchAsync obtains a recording searcher from the factory and gives it a motion
  * detector built from the configuration and the job's recordings. It subscribes to the searcher's
  * events, awaits the search, and in all cases unsubscribes and disposes the searcher. Abort may be
- * called from another thread and stops the running searcher.
+ * called from another thread and stops the running searcher. MinimumTriggerInterval can be set
+ * before the search to thin out detections that lie close together; by default all are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class ImageMotionSearchSession : IImageMotionSearchSession
     {
         private readonly IList<DateTime> triggeredTimes;
+        private TimeSpan minimumTriggerInterval = TimeSpan.Zero;
         private Func<IRecordingMotionSearcher> lazyRecordingMotionSearcher;
         private IRecordingMotionSearcher recordingSearcher;
         private bool hasBeenStarted;
@@ -28,11 +30,43 @@
             this.triggeredTimes = new List<DateTime>();
         }
 
+        /// <summary>
+        /// The least distance between any two of the times returned by <see cref="SearchAsync"/>.
+        /// The default is <see cref="TimeSpan.Zero"/>, which returns every detection.
+        /// </summary>
+        /// <remarks>
+        /// A detection closer than this to a time that is already kept is dropped. The detection that
+        /// is reported first wins, even if a later event carries an earlier time. Two times exactly
+        /// this far apart are both kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The search has already been started.</exception>
+        public TimeSpan MinimumTriggerInterval
+        {
+            get
+            {
+                return minimumTriggerInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum trigger interval cannot be negative.");
+                }
+                // A change during the search would leave a list thinned by two different rules.
+                if (hasBeenStarted)
+                {
+                    throw new InvalidOperationException("The minimum trigger interval can only be set before the search is started.");
+                }
+                minimumTriggerInterval = value;
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "No finalizer.")]
         public async Task<IList<DateTime>> SearchAsync(ImageMotionSearchJob searchJob, SmartSearchConfiguration configuration, CancellationToken ct)
         {
             // The flag is set before any work, so a second call throws even if the first call
-            // failed partway.
+            // failed partway. From here on MinimumTriggerInterval is fixed as well.
             ThrowIfAlreadyStarted();
             hasBeenStarted = true;
             // Sets up the searcher before subscribing, so the finally block can always unsubscribe
@@ -57,8 +91,9 @@
                 // Be explicit to reduce the chance of memory leak, even though it should not be necessary to do so.
                 lazyRecordingMotionSearcher = null;
             }
-            // Returns the session's own list holding every time reported with MotionDetected set,
-            // in the order the events arrived.
+            // Returns the session's own list holding the times reported with MotionDetected set, in
+            // the order the events arrived. Every such time is there unless MinimumTriggerInterval
+            // caused it to be dropped for lying too close to one that was kept.
             return triggeredTimes;
         }
 
@@ -105,11 +140,30 @@
             this.imageSearchJob.Progress.Report(e.ProgressValue);
         }
 
+        private bool IsTooCloseToKeptTime(DateTime time)
+        {
+            // Without an interval every detection counts, so the list need not be searched.
+            if (minimumTriggerInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Events are not assumed to arrive in time order, so all kept times are compared. The
+            // latest one is the likeliest match and is tried first.
+            for (int i = triggeredTimes.Count - 1; i >= 0; i--)
+            {
+                if ((time - triggeredTimes[i]).Duration() < minimumTriggerInterval)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MotionDetectedHandler(object sender, MotionSearchResultEventArgs e)
         {
             // Events without detected motion are ignored; only positive detections contribute
-            // trigger times.
-            if (e.MotionDetected)
+            // trigger times, and only if they keep the minimum interval to those already kept.
+            if (e.MotionDetected && !IsTooCloseToKeptTime(e.Time))
             {
                 triggeredTimes.Add(e.Time);
             }
